When editing a route or a route variant, the only sign that the URL template is missing is a message box after pressing OK, and the focus is not put back on the field. A template made only of spaces is accepted, and stray spaces around a template are stored with it.

Please have the dialog mark a missing template next to the field as soon as it is empty or blank, including on opening, and clear the mark once it is filled in. A refused OK should return the user to the field. Blank templates must be refused, and surrounding spaces dropped from the field on leaving it and from what is stored.

The dialog has one rule about the URL template: while panel_UrlTemplate is visible, the template must not be null or empty. That rule is applied in ValidateEdits, when OK is pressed. The user learns about a missing template through a message box, and nothing in ValidateEdits points at the field afterwards, so after dismissing the box the focus is wherever it was, probably on the OK button.

The rule itself is also too weak. It uses String.IsNullOrEmpty on the converted edit value, so a template of three spaces has length 3 and passes. SaveToObject then writes Convert.ToString(edit_UrlTemplate.EditValue) into DataInfo.UrlTemplate unchanged, in both the SubRoute and the Route case. White space around an otherwise good template goes the same way, and it is hard to spot in a text field. A routing template with an invisible trailing space is probably never what anyone means.

What I want is one definition of "the template as it counts" and one definition of "what is wrong with it", used by everything that needs them. GetUrlTemplate returns the converted edit value with surrounding white space trimmed. GetUrlTemplateError returns Lang_UrlTemplateRequired when the panel is visible and that value has length zero, and an empty string otherwise. The live mark, the check on OK and the saving then cannot disagree about what a missing template is.

For the mark I use the ErrorProvider from Windows Forms. The namespace is already imported, it needs no extra control in the layout, and it shows its text as a tooltip on the icon. That text can be the same Lang_UrlTemplateRequired the message box uses, so no new wording has to be translated. I considered disabling OK while the template is missing, but a greyed button does not say why it is grey, and it would take away the message users get today.

The icon normally sits outside the control, where a field that fills its panel could leave it no room. A negative padding pulls it inside the right edge, so it does not depend on free space beside the field. The inset is 20 pixels, a little more than the usual 16 pixel icon. I also switch blinking off, because a mark that can appear while somebody is typing should not flash at them.

The timing of the first check needs care. Control.Visible reports false for a child whose form is not shown yet, even if the panel's own flag has been set to true. Loading fills the edits before ShowDialog, so a change notification raised at that stage finds the panel not visible and simply leaves the mark cleared. That is harmless, but it means a template that is already empty when the dialog opens would go unmarked until the first keystroke. The Shown handler therefore runs the check once itself, before it moves the focus, because by then the visibility is real.

After that I rely on TextChanged of the edit. It is an ordinary Control event, so I need nothing specific to the editor type. Each change recalculates the error and hands it to SetError; an empty string removes the icon. Checking on every keystroke costs a conversion, a trim and a length test, which is nothing.

Take a route whose template field holds three spaces. Under the present lines IsNullOrEmpty gives false, errors stays empty, ValidateEdits returns true and the three spaces land in UrlTemplate. Under the new lines GetUrlTemplate gives an empty string, the mark is already beside the field, and OK shows the required message, puts the focus back in the field and returns false, so nothing is saved.

Now take "news/list " with one trailing space. Today the ten characters are stored as they are. With the change the check passes, and the nine characters "news/list" are stored. If the user tabs out of the field first, the Leave handler writes the trimmed value back into the edit, so what is on screen matches what will be saved. It only assigns when the two differ, so a clean value is not touched, and a null edit value compares as an empty string and stays null.

The trimming in SaveToObject is still needed alongside the Leave handler. If OK is triggered by the Enter key, the field probably never loses focus and Leave does not run. Trimming at the point of saving covers that path, and the Leave handler is there only to make the result visible. Spaces inside a template are left alone, since I have no grounds in this dialog for calling them wrong.

For node types where the template panel is not shown, GetUrlTemplateError returns an empty string, so they get no mark and no new reason for OK to be refused. This preserves the present condition on panel_UrlTemplate.Visible exactly; only the emptiness test becomes stricter. Priority is still converted and stored as before in both cases.

The message box stays, with the same text, title and icon. A mark alone could be overlooked by someone who presses OK quickly, and removing the box would be a change nobody needs. What I add is the Focus call after it closes, and only when the template is the thing that failed, so that another check added to the same list later would not send the user to the wrong field.

The provider is created in code, not by the designer, so the form has to release it. I hook the form's own Disposed event for that, which keeps the creation and the release in this class. The routing data tab opens this form by its type through ExecuteForm with a set of named parameters and acts on the boolean result. None of that changes: there is no new parameter, and true still means the dialog closed with OK. The one thing that caller can notice is that a stored template no longer has spaces around it.

A test should pin down the following for a route and for a route variant alike. Opening with an empty template shows the mark at once, typing a character clears it, and deleting that character brings it back. A template of spaces is refused on OK, with the focus back in the field. "news/list " is stored as "news/list", both after tabbing out and when Enter is pressed directly in the field. Cancelling after tabbing out leaves the node's template as it was, because only SaveToObject writes to the node. A module node should open without a mark and close with OK as it does now.

@@ -5,6 +5,9 @@
  * back into that same node object, so the caller sees the changes in place. Execute returns true
  * only when the dialog closes with OK. _StartFocus carries the control to focus from InitHeadView
  * to the Shown handler.
+ * While the dialog is open, a missing URL template is marked beside its edit by _ErrorProvider;
+ * the mark and ValidateEdits share GetUrlTemplateError, so they always agree. White space around
+ * the template does not count: GetUrlTemplate trims it for the check and for saving.
  */
 #region Using directives
 
@@ -32,10 +35,21 @@
 		/// Control chosen in InitHeadView to receive focus when the form is first shown.
 		/// </summary>
 		Control _StartFocus;
+		/// <summary>
+		/// Shows the icon inside edit_UrlTemplate while the template is missing; created in
+		/// InitUrlTemplateCheck and released together with the form.
+		/// </summary>
+		ErrorProvider _ErrorProvider;
+		/// <summary>
+		/// Distance in pixels by which the error icon is moved inside the right edge of the edit,
+		/// so that it needs no free space beside it.
+		/// </summary>
+		const int UrlTemplateIconInset = 20;
 
 		public DetailRoutingItemEditor()
 		{
 			InitializeComponent();
+			InitUrlTemplateCheck();
 
 		}
 
@@ -182,7 +196,7 @@
 					{
 						TreeListItemDataSubRoute itemData = (TreeListItemDataSubRoute)_ItemData;
 						
-						itemData.DataInfo.UrlTemplate = Convert.ToString(edit_UrlTemplate.EditValue);
+						itemData.DataInfo.UrlTemplate = GetUrlTemplate();
 						// The spin edit is limited to whole numbers from 1 to 999999 by the
 						// designer settings.
 						itemData.DataInfo.Priority = Convert.ToInt32(edit_Priority.EditValue);
@@ -194,7 +208,7 @@
 					{
 						TreeListItemDataRoute itemData = (TreeListItemDataRoute)_ItemData;
 
-						itemData.DataInfo.UrlTemplate = Convert.ToString(edit_UrlTemplate.EditValue);
+						itemData.DataInfo.UrlTemplate = GetUrlTemplate();
 						itemData.DataInfo.Priority = Convert.ToInt32(edit_Priority.EditValue);
 
 						break;
@@ -214,6 +228,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the error provider and connects the URL template edit to the live check.
+		/// </summary>
+		void InitUrlTemplateCheck()
+		{
+			_ErrorProvider = new ErrorProvider(this);
+			// The mark can appear while the user is typing, so it must not flash.
+			_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_ErrorProvider.SetIconAlignment(edit_UrlTemplate, ErrorIconAlignment.MiddleRight);
+			_ErrorProvider.SetIconPadding(edit_UrlTemplate, -UrlTemplateIconInset);
+
+			edit_UrlTemplate.TextChanged += edit_UrlTemplate_TextChanged;
+			edit_UrlTemplate.Leave += edit_UrlTemplate_Leave;
+			this.Disposed += DetailRoutingItemEditor_Disposed;
+		}
+
+		/// <summary>
+		/// Returns the entered URL template without surrounding white space; empty when nothing
+		/// was entered.
+		/// </summary>
+		string GetUrlTemplate()
+		{
+			return Convert.ToString(edit_UrlTemplate.EditValue).Trim();
+		}
+
+		/// <summary>
+		/// Returns the text of the problem with the URL template, or an empty string when there is
+		/// none.
+		/// </summary>
+		string GetUrlTemplateError()
+		{
+			// The template is required only while its panel is visible, that is for Route and
+			// SubRoute; null, empty and blank values all fail.
+			if (panel_UrlTemplate.Visible && GetUrlTemplate().Length == 0)
+				return Lang_UrlTemplateRequired;
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Shows or clears the mark beside the URL template and returns the problem it stands for.
+		/// </summary>
+		string UpdateUrlTemplateMark()
+		{
+			string error = GetUrlTemplateError();
+
+			// An empty text removes the icon.
+			_ErrorProvider.SetError(edit_UrlTemplate, error);
+
+			return error;
+		}
+
+		private void edit_UrlTemplate_TextChanged(object sender, EventArgs e)
+		{
+			// Also runs while the edits are being filled; the panel does not count as visible
+			// before the form is shown, so nothing is marked then.
+			UpdateUrlTemplateMark();
+		}
+
+		private void edit_UrlTemplate_Leave(object sender, EventArgs e)
+		{
+			// Show the template the way it will be saved.
+			string urlTemplate = GetUrlTemplate();
+			if (Convert.ToString(edit_UrlTemplate.EditValue) != urlTemplate)
+				edit_UrlTemplate.EditValue = urlTemplate;
+		}
+
+		private void DetailRoutingItemEditor_Disposed(object sender, EventArgs e)
+		{
+			_ErrorProvider.Dispose();
+		}
+
 		public override bool Execute(NamedParams aParams)
 		{
 			// LoadFromObject runs before ShowDialog, so every control is filled before the form
@@ -228,10 +314,11 @@
 		{
 			List<string> errors = new List<string>();
 
-			// The template is required only while its panel is visible, that is for Route and
-			// SubRoute; both null and empty values fail.
-			if (panel_UrlTemplate.Visible && String.IsNullOrEmpty(Convert.ToString(edit_UrlTemplate.EditValue)))
-				errors.Add(Lang_UrlTemplateRequired);
+			// Refreshing the mark here keeps it in step with the message shown below.
+			string urlTemplateError = UpdateUrlTemplateMark();
+			bool isUrlTemplateWrong = urlTemplateError.Length > 0;
+			if (isUrlTemplateWrong)
+				errors.Add(urlTemplateError);
 
 			if (errors.Count > 0)
 			{
@@ -240,6 +327,10 @@
 					Lang_Error,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 
+				// Take the user straight to the field that has to be corrected.
+				if (isUrlTemplateWrong)
+					edit_UrlTemplate.Focus();
+
 				return false;
 			}
 
@@ -269,6 +360,10 @@
 		{
 			// Focus is set here because a control can only take focus once the form is visible;
 			// the field is cleared so this happens once.
+			// A template that is already missing on opening is marked here, because the panel
+			// counts as visible only from now on.
+			UpdateUrlTemplateMark();
+
 			if (_StartFocus != null)
 			{
 				_StartFocus.Focus();
